When the product selector is shown, the keyword box takes keyboard focus a moment later, whatever has happened in between. If the user has already moved to another element inside the selector, their focus is pulled away, and quickly hiding and reshowing it repeats the grab. Leave focus the user has moved within the selector alone, and drop focus requests from a showing that has ended.

The visibility handler queues txtKeyword.Focus() at Background priority every time IsVisible turns true. The delay is deliberate, because the box cannot take focus until pending layout and render work has made it visible. But the queued action carries no condition and nothing keeps hold of it. Input is dispatched at a higher priority than Background, so a click or a Tab can be handled after the control appears and before the queued call runs. The call then overrides what the user just did.

Take a user who opens the selector and at once clicks another focusable element inside it. Today that element gets focus, then the queued call moves it to txtKeyword, and the next keystrokes land in the wrong place. A second input is the visibility sequence true, false, true before the dispatcher gets down to Background: two calls are queued, and the second can take focus back after the first has run and the user has moved on. With the new lines the clicked element keeps focus in the first case, and the second case leaves exactly one live request, the one from the last showing.

I want to keep the Background priority. Raising it would narrow the window but risk running before the box is visible, which is the very thing the existing comment warns about. Instead I hold the DispatcherOperation that BeginInvoke returns and abort it on any visibility change, so a hide cancels the request and a reshow replaces it. Checking IsVisible inside the queued action would not be enough, since after true, false, true the control is visible again and both requests would pass.

To detect that the user has moved, testing IsKeyboardFocusWithin alone is too blunt. After a very quick hide and reshow, focus may still sit on an inner element from the previous showing, and today the keyword box would take it. So I remember Keyboard.FocusedElement at the moment of showing and hold back only when focus is inside the control and on a different element than then. Focus outside the control, or no focused element at all, still leads to the keyword box as before. One consequence is that code which deliberately places focus inside the selector right after showing it now wins as well; that seems right to me, but whether any host does this still has to be checked.

The pending field is cleared as soon as the queued action starts, so a later hide has nothing to abort. The header comment promises focus on every showing, so it needs the exception added. A test should show the control, move focus to another inner element, drain the dispatcher to Background and expect that element to keep focus. It should also show and hide before draining and expect no focus call, and show with focus outside and expect txtKeyword to be focused.

@@ -3,7 +3,8 @@
  * DataContext of this control. The model and provider are created by field initializers and linked
  * in the constructor. After that, dependency-property callbacks update them: Handler and
  * FunctionEntry go to the model, and SelectionRule goes to the provider. Each time the control
- * becomes visible it moves keyboard focus to the keyword box.
+ * becomes visible it moves keyboard focus to the keyword box, unless it is hidden again or the
+ * focus is moved to another element inside it before that happens.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 using PeltaLin.Domain.Objects;
@@ -112,17 +113,43 @@
         }
 
         /// <summary>
-        /// Fires on both showing and hiding; only showing moves the focus.
+        /// The focus request that is queued but has not run yet, or null when there is none.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation pendingKeywordFocus;
+
+        /// <summary>
+        /// Fires on both showing and hiding. Either one cancels a request left over from an earlier
+        /// showing; only showing queues a new one.
         /// </summary>
         private void PromotionGiftMatchProductSelectorView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (pendingKeywordFocus != null)
+            {
+                pendingKeywordFocus.Abort();
+                pendingKeywordFocus = null;
+            }
             if (this.IsVisible == true)
             {
                 // The focus call is queued at Background priority so it runs after the pending
                 // layout and render work that makes the box visible. Focusing an element that is
                 // not yet visible does not take effect.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { txtKeyword.Focus(); }));
+                var focusedWhenShown = System.Windows.Input.Keyboard.FocusedElement;
+                pendingKeywordFocus = this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { FocusKeyword(focusedWhenShown); }));
             }
+        }
+
+        /// <summary>
+        /// Input is handled before Background work, so the user may already have moved the focus
+        /// to another element of this control. In that case it stays there.
+        /// </summary>
+        private void FocusKeyword(IInputElement focusedWhenShown)
+        {
+            pendingKeywordFocus = null;
+            if (this.IsKeyboardFocusWithin && !object.ReferenceEquals(System.Windows.Input.Keyboard.FocusedElement, focusedWhenShown))
+            {
+                return;
+            }
+            txtKeyword.Focus();
         }
     }
 }
